When Save fails to reach the controller, the totalizer enable flag and rate factor from the controls are left written into the shared channel config anyway. From then on the config no longer matches the controller. The value turns green or red according to a setting that was never applied. A later Reset sends the unsaved settings to the controller alongside the reset request. A failed Save should leave the shared config exactly as it was. The user's edits should stay in the controls, and Save should stay enabled so they can try again.

Right now the Save handler writes `cbIsEnabled.IsChecked.Value` into `TotalizerEnable` and `Factor` into `CalFactorValue` on `plcData.channelsConfig[channelIndex]` before it calls `dataPort.Send_ChannelConfig`. When that call returns false, the handler shows the sending error and keeps Save enabled. It never undoes the two assignments. The comment above them says outright that the settings "stay changed locally". That is the weakness: this config entry is not a scratch copy owned by the control. It is the shared object that every other path treats as the controller's current state.

Several readers of that state go wrong after a failed Save. The `ActualData` setter picks the label colour from `plcData.channelsConfig[channelIndex].TotalizerEnable`. Its own comment says this is done on purpose, so that an unsaved checkbox change does not recolour the value. A failed Save breaks that promise, because the flag that was never accepted now decides the colour. The Reset handler sends the whole config object with `TotalizerReset` raised. After a failed Save, it therefore also pushes the new enable flag and factor, which the user never managed to save. The calibration dialog gets the same `plcData` and `channelIndex`, and it probably sends the config too, so it would carry the stray values as well.

Here is a concrete case. The controller holds enable false and factor 60. The user ticks the checkbox, picks 3600 and presses Save, and the send returns false. Today the config now reads true and 3600. The next `ActualData` push paints the total green. If the user gives up and presses Reset, the controller receives `TotalizerEnable` true and `CalFactorValue` 3600 together with the reset. With the change, the config goes back to false and 60 as soon as the send fails. The label stays red, and Reset sends false and 60.

A second case uses the unsupported-factor path in `UserControl_Loaded`. A stored factor of 2.5 shows as 1 and leaves Save enabled. If that Save fails today, the config keeps 1, and the 2.5 the controller actually has is lost from the shared state. With the change, the previous float value is put back unchanged, so the config again reads 2.5 rather than anything rounded or mapped through the combo box.

The fix is to remember both previous values before writing the new ones and to restore them whenever the send does not go through. The new values still have to be in the shared config during the send, because `Send_ChannelConfig` takes that object. So I cannot simply build the values elsewhere and assign them only on success without changing how sending works. Restoring afterwards mirrors what Reset already does with `TotalizerReset`, which is raised only for the send and cleared afterwards. Keeping the two patterns alike makes the file easier to read.

I read and write through `plcData.channelsConfig[channelIndex]` every time instead of taking a local reference. The existing code always goes through the indexer, and I don't want to depend on whether the element is a class or a struct. A local copy of a struct would silently send and restore the wrong thing. The previous values are held as a bool and a float, matching how `UserControl_Loaded` already reads `CalFactorValue` into a float.

I wrap the send in try/finally and key the restore on a `sent` flag that starts false. This restores the values both when the call returns false and if it throws instead. I don't rely on the call ever throwing. The finally simply costs nothing and keeps the "config matches the controller" rule true either way. The success and error messages, and the enabling of Save, stay exactly where they were. They run after the finally on the same `sent` result. A successful Save still shows the done message and disables Save, and a failed one still shows the error and leaves Save enabled.

The controls themselves are not touched on failure. The checkbox and combo box keep what the user chose, so pressing Save again retries the same settings. Only the shared config reverts. That matches the task: the user's edits remain pending, and everything else sees the controller's values.

Some comments have to change along with the code. The file header says Save copies the settings back and sends them, and it should now also say the previous settings return on failure. The Save comment that says the settings "stay changed locally" becomes false and needs rewriting. The `ActualData` comment can note that a failed Save no longer recolours the value either. The Reset comment should say that, after a failed Save, Reset sends the controller's settings and not the unsaved ones. Nothing a caller touches changes. The constructor, `ActualData`, `Factor` and `Id` keep their shapes and behaviour, and the MainWindow code that builds these controls and pushes data into them keeps working as is.

A test should pin down both outcomes with a data port that can be made to fail. On a false return, `TotalizerEnable` and `CalFactorValue` must read exactly what they held before the click, including a non-standard factor like 2.5, and Save must stay enabled. On a true return, both must hold the control values, and Save must be disabled. A follow-up Reset after a failed Save should send a config carrying the original enable flag and factor.

@@ -2,7 +2,8 @@
  * Displays one channel's totalizer reading and lets the user edit that channel's totalizer
  * settings in the shared controller configuration. On load, the enable checkbox and the rate
  * factor combo box are filled from plcData.channelsConfig[channelIndex]. Any later edit enables
- * Save, which copies both settings back into that same config object and sends it. Reset and Save
+ * Save, which copies both settings back into that same config object and sends it; if the send
+ * does not go through, the config gets its previous settings back. Reset and Save
  * each send the whole channel config through dataPort with a 2000 ms timeout. ActualData is pushed
  * in from outside, and Calibrate opens a modal CalibrationTotal dialog seeded with the shown
  * value.
@@ -68,7 +69,8 @@
         /// <summary>
         /// Takes the full array of channel values and shows only the element at channelIndex,
         /// rounded to three decimals. The colour follows the enable flag stored in the config, not
-        /// the checkbox, so an unsaved checkbox change does not recolour it.
+        /// the checkbox, so an unsaved checkbox change does not recolour it, and neither does a
+        /// Save whose send failed, because that leaves the stored flag as it was.
         /// </summary>
         public float[] ActualData
         {
@@ -111,7 +113,8 @@
         {
             // The reset flag is raised on the shared config only for this send and cleared
             // afterwards whatever the result, so a later Save, which sends the same object, does
-            // not reset the totalizer again.
+            // not reset the totalizer again. After a failed Save the config still holds the
+            // controller's settings, so Reset does not send the unsaved ones along.
             plcData.channelsConfig[channelIndex].TotalizerReset = true;
             if (dataPort.Send_ChannelConfig(plcData.channelsConfig[channelIndex], 2000))
                 MainWindow.ShowMessageSendingDone(dictionary);
@@ -131,11 +134,29 @@
         private void btnSaveChanges_Click(object sender, RoutedEventArgs e)
         {
 
-            // Both settings are written into the shared config before sending; if the send fails
-            // they stay changed locally and Save stays enabled for another try.
+            // Both settings are written into the shared config only for the send. If the send
+            // does not go through, the previous values are put back, so the config keeps matching
+            // what the controller holds: the value colour does not follow the unsaved settings and
+            // a later Reset or calibration does not send them. The edited values stay in the
+            // controls and Save stays enabled for another try.
+            bool previousEnable = plcData.channelsConfig[channelIndex].TotalizerEnable;
+            float previousFactor = plcData.channelsConfig[channelIndex].CalFactorValue;
             plcData.channelsConfig[channelIndex].TotalizerEnable = cbIsEnabled.IsChecked.Value;
             plcData.channelsConfig[channelIndex].CalFactorValue = Factor;
-            if (dataPort.Send_ChannelConfig(plcData.channelsConfig[channelIndex], 2000))
+            bool sent = false;
+            try
+            {
+                sent = dataPort.Send_ChannelConfig(plcData.channelsConfig[channelIndex], 2000);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    plcData.channelsConfig[channelIndex].TotalizerEnable = previousEnable;
+                    plcData.channelsConfig[channelIndex].CalFactorValue = previousFactor;
+                }
+            }
+            if (sent)
             {
                 MainWindow.ShowMessageSendingDone(dictionary);
                 btnSaveChanges.IsEnabled = false;
